The success popup shown after a sheet report is generated names the sheet number and the perfecting side, but not the job or the project the report was made for. After several runs it is hard to tell which report just finished. It also always prints a perfecting side, even for a job that is not perfecting, where Top or Bottom means nothing. The popup should name the job and project when they are known, and show the perfecting side only when the generated job was perfecting. The sheet line should stay as it is.

Right now DisplayPopUp builds its message from fixed pieces. It starts with the localized "Successfully Generated Report For:" heading and a blank line. Next comes an indented sheet line made from the "SheetNumber:  {0}" format with m_model.SheetNumber. Last comes an indented "Perfecting Side:" line that always ends in Top or Bottom, depending on m_model.IsPerfectingFront. The job name and project name never appear, even though the model holds both as JobNameSelected and ProjectNameSelected and both are passed to m_generator.Generate.

The perfecting side line is shown for every job, so a job that is not perfecting still reads "Perfecting Side:  Bottom" or "Top". OnGenerateReportClicked does ask m_perfecting.IsJobPerfecting(m_model.JobID) at click time, but it passes the answer straight into Generate and keeps nothing. The popup has no way of knowing whether the side is meaningful.

The fix starts in OnGenerateReportClicked. It asks the perfecting question once, before Generate, and keeps the answer in a new field, m_isLastReportJobPerfecting. Generate gets that same value. The popup then describes exactly the job state the report was built with, and the data source is not queried a second time. DisplayPopUp is probably reached through ShowReportResults, which runs right after Generate, so the field is fresh by the time the popup is composed.

I considered calling IsJobPerfecting again inside DisplayPopUp. That would work in the common case, but it is a second query and could in principle disagree with what the report used. Keeping the value from the click is simpler and consistent. The existing comment about perfecting being queried at click time stays true, and I extend it to say the answer is kept.

DisplayPopUp itself becomes a list of detail lines joined with a newline, placed after the heading and the blank line. A small helper, AddPopUpLine, adds an indented "label  value" line, and skips the line when the value is null or empty. This matters for the project: OnProjectSelected is the only place ProjectNameSelected gets set, so a run where no project event fired should not print a bare "Project:" label. The same helper writes the perfecting side line, which gives it exactly the old shape: eight spaces, the label, two spaces, then Top or Bottom.

Joining with newlines keeps the old tail of the message intact. The old text ended with the side word and no newline. With the join, the last line likewise has no trailing newline, whether that last line is the side or, for a job that is not perfecting, the sheet line. Appending "\n" after the sheet line unconditionally would leave a dangling newline whenever the side line is dropped, which is why I prefer a list.

The eight-space indent is repeated on every detail line, so it becomes a private constant, PopUpLineIndent, next to the new field. Its value is the same eight spaces the old code wrote twice. The resource bundle is fetched once into a local instead of once per label. That does not change any text, only how often GetResourceBundle is called.

An example with labels read as their keys: job "Brochure", project "Spring", sheet 3, front side selected, job not perfecting. Today the popup text is the heading, "\n\n", "        SheetNumber:  3\n" and "        Perfecting Side:  Top". With the new lines it is the heading, "\n\n", "        Job:  Brochure\n", "        Project:  Spring\n" and "        SheetNumber:  3". For the same job marked as perfecting with the back side selected, the text continues with "\n        Perfecting Side:  Bottom". That last line is character for character what the old code produced for the side.

A second example: no project was ever selected, so ProjectNameSelected is null, and the job is perfecting. The project line is skipped. The message lists the job, the sheet and the side, in that order. The title passed to PopupMessageBoxWithTitle is still the localized "Report Generated".

Two new localized labels appear, "Job:" and "Project:". The report resource bundle still has to be checked for entries with those keys. How GetString treats an unknown key is defined elsewhere, probably by falling back in some way. Adding the translations belongs with the resource files rather than in this class. Everything else in the message uses the keys it used before.

Other edges: m_isLastReportJobPerfecting starts false. If DisplayPopUp were ever reached before any report was generated, the side line would be omitted rather than guessed, which seems the right default. The header comment at the top of the class ends by saying the base-class hooks compose a success popup. I update that sentence to say the popup names the job and project, the sheet, and the side only for perfecting jobs, so it does not go stale. No public member, constructor parameter or INI setting changes, so the code that builds the controller and calls Run is unaffected.

A test should pin the exact message for four cases, each with labels mapped to their keys. First, a perfecting job with the front side selected: job, project, sheet and Top lines, no trailing newline. Second, a job that is not perfecting: no side line, and the sheet line is the last line with no trailing newline. Third, an empty or null project: no project line. Fourth, the perfecting flag passed to Generate and the one used by the popup come from a single IsJobPerfecting call, which a counting fake of IPerfecting can assert.

@@ -5,7 +5,8 @@
  * saves it to the model and to SheetReport.ini. The options OK button generates the report through
  * SheetReportGenerator, shows where it went and closes the options controller. Base-class hooks
  * are answered here by building the XML from DBSheetReportDataSource, returning the model's
- * attribute map and composing a success popup.
+ * attribute map and composing a success popup that names the job and project when they are known,
+ * the sheet and, for perfecting jobs only, the perfecting side.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,16 @@
             // with a directory of Out, the path is Out\SheetReport.xml.
             string xmlSheetReportOutputFile = _iniFileFactory.GetDefaultFileWriterDirectory() + "\\SheetReport.xml";
 
-            // Job perfecting is queried from the data source at click time, while the sheet, side
-            // and mode come from the options model through SheetReportModel.
+            // Job perfecting is queried from the data source once at click time, while the sheet,
+            // side and mode come from the options model through SheetReportModel. The answer is kept
+            // so the success popup describes the same job state the report was generated with.
+            m_isLastReportJobPerfecting = m_perfecting.IsJobPerfecting(m_model.JobID);
+
             m_generator.Generate(m_model.JobID,
                                  m_model.JobNameSelected,
                                  m_model.ProjectNameSelected,
                                  m_model.SheetNumber,
-                                 m_perfecting.IsJobPerfecting(m_model.JobID),
+                                 m_isLastReportJobPerfecting,
                                  m_model.IsPerfectingFront,
                                  m_model.ActualMode,
                                  GetAttributeTypeToSelectedMap(),
@@ -198,23 +202,41 @@
 
         protected override void DisplayPopUp()
         {
-            string strPopUpMsg = ResourceBundleReport.GetResourceBundle().GetString("Successfully Generated Report For:") + "\n\n";
+            var resourceBundle = ResourceBundleReport.GetResourceBundle();
+            var popUpLines = new List<string>();
+
+            // The job and project come first so the user can tell which report was produced. A name
+            // that was never selected is left out rather than shown as an empty value.
+            AddPopUpLine(popUpLines, resourceBundle.GetString("Job:"), m_model.JobNameSelected);
+            AddPopUpLine(popUpLines, resourceBundle.GetString("Project:"), m_model.ProjectNameSelected);
+
             // For sheet 3, this line is eight spaces, then the localized SheetNumber label filled
-            // with 3, then a newline. The next line ends in Top when the front side is selected
-            // and Bottom otherwise.
-            strPopUpMsg += "        " + String.Format(ResourceBundleReport.GetResourceBundle().GetString("SheetNumber:  {0}"), m_model.SheetNumber) + "\n";
-            strPopUpMsg += "        " + ResourceBundleReport.GetResourceBundle().GetString("Perfecting Side:") + "  ";
-
-            if (m_model.IsPerfectingFront)
+            // with 3.
+            popUpLines.Add(PopUpLineIndent + String.Format(resourceBundle.GetString("SheetNumber:  {0}"), m_model.SheetNumber));
+
+            // The side is only meaningful for a perfecting job, so it is shown only when the job
+            // was perfecting when the report was generated. It ends in Top when the front side is
+            // selected and Bottom otherwise.
+            if (m_isLastReportJobPerfecting)
             {
-                strPopUpMsg += ResourceBundleReport.GetResourceBundle().GetString("Top");
+                string strSide;
+
+                if (m_model.IsPerfectingFront)
+                {
+                    strSide = resourceBundle.GetString("Top");
+                }
+                else
+                {
+                    strSide = resourceBundle.GetString("Bottom");
+                }
+
+                AddPopUpLine(popUpLines, resourceBundle.GetString("Perfecting Side:"), strSide);
             }
-            else
-            {
-                strPopUpMsg += ResourceBundleReport.GetResourceBundle().GetString("Bottom");
-            }
-
-            m_shower.PopupMessageBoxWithTitle(strPopUpMsg, ResourceBundleReport.GetResourceBundle().GetString("Report Generated"));
+
+            // Lines are separated by a newline, with no newline after the last one.
+            string strPopUpMsg = resourceBundle.GetString("Successfully Generated Report For:") + "\n\n" + String.Join("\n", popUpLines.ToArray());
+
+            m_shower.PopupMessageBoxWithTitle(strPopUpMsg, resourceBundle.GetString("Report Generated"));
         }
 
         #endregion
@@ -244,6 +266,20 @@
         {
             m_model.OpenFileInBrowser = m_dlgOptions.OpenFileInBrowser;
             SetOpenFileInBrowserFrominiFile(m_dlgOptions.OpenFileInBrowser);
+        }
+
+        /// <summary>
+        /// Adds an indented "label  value" line to the success popup, or nothing when the value is
+        /// null or empty.
+        /// </summary>
+        private static void AddPopUpLine(List<string> popUpLines, string strLabel, string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+
+            popUpLines.Add(PopUpLineIndent + strLabel + "  " + strValue);
         }
 
         #endregion
@@ -265,6 +301,15 @@
         /// Not readonly because GetXmlReport replaces it.
         /// </summary>
         private XmlDocument _xmlDocument;
+        /// <summary>
+        /// Whether the job was perfecting when the last report was generated; read by DisplayPopUp
+        /// to decide whether the perfecting side is worth showing.
+        /// </summary>
+        private bool m_isLastReportJobPerfecting;
+        /// <summary>
+        /// Indent placed before every detail line of the success popup.
+        /// </summary>
+        private const string PopUpLineIndent = "        ";
 
         #endregion // Member variables
     }
